The Type property of Average handles its above and equal flags in a roundabout way: it compares booleans with true and picks between literal true and false in branches. Make that flag logic direct and easier to check, with every type still mapping to the same settings.

IsAboveAverage and IsEqualAverage are already bool, yet Type treats them as something that needs translating. The getter tests each with "== true", and the setter evaluates a condition that is exactly the value wanted, then branches to store a literal true or a literal false. Each property name therefore appears twice in the setter for a single decision, and a slip in one of those branches would be easy to miss. The mapping between AverageType and the flags is what matters here, and the extra branching hides it.

I want each flag to be assigned straight from the list of types that imply it, and the getter to test the flags as they are. The lists of AverageType members stay as they stand, in the same order. I considered collapsing the getter's plain branch into conditional expressions as well, but the nested form pairs each flag combination with one returned type and reads well enough, so I keep its structure and only drop the comparisons.

Setting AboveEqual today makes both conditions true, so both branches store true; with direct assignment both expressions are true and the same values are stored. Setting BelowStdDev2 matches neither list, so both flags become false either way, which agrees with the comment above the assignments. A value outside the known members also matches neither list and still ends with both flags false. Reading back with StdDev 0, above true and equal false still returns Above, since testing a bool directly gives the same answer as comparing it with true.

Each flag is still written once on every set, above before equal, so no earlier value can linger. The XML readers set these flags directly and the sheet writer reads them, so the properties themselves must not change. A test should pin the round trip: assign each AverageType, check both flags, and read the same type back.

@@ -55,7 +55,7 @@
                 // then ignored.
                 if (this.StdDev != 0)
                 {
-                    if (this.IsAboveAverage == true)
+                    if (this.IsAboveAverage)
                     {
                         // Any count other than 1 or 2 decodes as the third level, so a stored 5
                         // with the above flag yields AboveStdDev3.
@@ -80,16 +80,16 @@
                 {
                     // With StdDev 0, the two flags choose among the four plain types; for example,
                     // above plus equal gives AboveEqual.
-                    if (this.IsAboveAverage == true)
+                    if (this.IsAboveAverage)
                     {
-                        if (this.IsEqualAverage == true)
+                        if (this.IsEqualAverage)
                             return AverageType.AboveEqual;
                         else
                             return AverageType.Above;
                     }
                     else
                     {
-                        if (this.IsEqualAverage == true)
+                        if (this.IsEqualAverage)
                             return AverageType.BelowEqual;
                         else
                             return AverageType.Below;
@@ -119,20 +119,14 @@
 
                 // All three settings are written on each set, so no earlier value carries over;
                 // BelowStdDev2, for example, stores StdDev 2, above false and equal false.
-                if (value == AverageType.Above ||
+                this.IsAboveAverage = (value == AverageType.Above ||
                     value == AverageType.AboveEqual ||
                     value == AverageType.AboveStdDev1 ||
                     value == AverageType.AboveStdDev2 ||
-                    value == AverageType.AboveStdDev3)
-                    this.IsAboveAverage = true;
-                else
-                    this.IsAboveAverage = false;
+                    value == AverageType.AboveStdDev3);
 
-                if (value == AverageType.AboveEqual ||
-                    value == AverageType.BelowEqual)
-                    this.IsEqualAverage = true;
-                else
-                    this.IsEqualAverage = false;
+                this.IsEqualAverage = (value == AverageType.AboveEqual ||
+                    value == AverageType.BelowEqual);
             }
         }
     }
